The fit warning on avatar switch reads a NotifyAvatarFit preference from the settings class, but that class never registers such an entry, so players cannot turn the warning on or off from the mod's preferences. There is also no shared rule for what counts as a poor fit.

The warning should be a normal preference that is on by default and stored with the other Custom Holsters settings. Players should also be able to set how much taller or shorter an avatar may be before a layout counts as a poor fit, within a sensible range.

The settings class creates one MelonPreferences category in Init and exposes each entry as a public static field. The startup code calls Settings.Init() and later gates the avatar-fit notification on `Settings.NotifyAvatarFit.Value && Settings.Enabled.Value`. Enabled is created here, but NotifyAvatarFit is not: there is no field and no CreateEntry for it. The notification switch therefore has nowhere to live. The gap belongs to this class, because every other user-facing option is registered here.

I will add a `MelonPreferences_Entry<bool> NotifyAvatarFit`, created with a default of true. That default keeps the gate behaving as "notify unless the master switch is off". It also gets a display name and description like the others. I will create it after PreviewHeight, at the end of Init. Entries keep their identifiers, so appending changes nothing for an existing preferences file: old keys still load, and the new key is written with its default on the next save.

A switch alone leaves the question of what "doesn't fit" means. Each caller that compares heights would otherwise have to pick its own cutoff, probably as a hard-coded number. PreviewHeight already shows the file's habit of giving a float option a documented valid range, 0.15–2.5, clamped where it is used. I will follow that pattern with an `AvatarFitTolerance` float entry, defaulting to 0.15, which means a 15% relative height difference. A player can type anything into the preferences file, such as 0, a negative number or a huge value. Because of that, the entry is read through a `GetAvatarFitTolerance` method that clamps to 0.05–1 and falls back to 0.15 for NaN or if Init has not run. The fallback mirrors how Save uses `_category?` so it does nothing before Init.

I also want the comparison in one place, so that any caller asks the same question. `IsPoorFit(savedHeight, currentHeight)` returns true when `Math.Abs(currentHeight - savedHeight) / savedHeight` exceeds the clamped tolerance. Math.Abs needs `using System;`, which I add next to `using MelonLoader;`. A layout with no recorded height, meaning savedHeight ≤ 0, returns false rather than dividing by zero or warning about something unknown. I considered dividing by the larger of the two heights so the rule is symmetric. However, the saved height is the reference the layout was built on, and measuring against it is easier to explain in the description text.

Here are two worked examples. A layout saved on a 1.8 m avatar, worn on a 1.5 m avatar, gives |1.5 − 1.8| / 1.8 ≈ 0.167. That is above 0.15, so IsPoorFit is true. The same layout on a 1.7 m avatar gives 0.1 / 1.8 ≈ 0.056, so it is false. If a player sets the tolerance to 0.01, the clamp raises it to 0.05, and the 1.7 m case then counts as a poor fit. Today none of this exists, and the `Settings.NotifyAvatarFit` reference has no entry behind it.

Nothing existing changes. The eight current entries keep their keys, defaults, order and text, Init still has to run first, and Save still writes the single category. The enabled gate at the caller still reads Enabled as before. The only visible additions are two new preferences in the Custom Holsters category and two static helpers.

A test should pin down several cases. NotifyAvatarFit must default to true after Init. GetAvatarFitTolerance must return 0.05 for 0, −1 and NaN-adjacent inputs that are below range, return 1 for 5, and return the stored value for 0.3. IsPoorFit must give false for a saved height of 0 and true/false for the 1.5 m and 1.7 m examples above. Another test should check the exact boundary: a difference of exactly the tolerance must not count as poor fit, because the comparison is strictly greater.

One thing still has to be checked at the call site: where the fit notification decides to fire, it should probably call IsPoorFit instead of any local threshold. That wiring belongs to the caller, not to this class.

@@ -3,6 +3,7 @@
  * as a static field that other code reads directly. Init must run before any of those reads, which
  * is why Core calls it first on initialize, and Save writes the category back to file.
  */
+using System;
 using MelonLoader;
 
 namespace CustomHolsters
@@ -27,6 +28,16 @@
         /// scale, e.g. the default 0.6 on a 1.8 m avatar gives 0.333.
         /// </summary>
         public static MelonPreferences_Entry<float> PreviewHeight;
+        /// <summary>
+        /// Null until Init runs. When true (and Enabled is on), switching avatars warns if the
+        /// active layout was saved on an avatar of a noticeably different height.
+        /// </summary>
+        public static MelonPreferences_Entry<bool> NotifyAvatarFit;
+        /// <summary>
+        /// Relative height difference, as a fraction, above which a layout counts as a poor fit.
+        /// Read it through GetAvatarFitTolerance, which clamps it to 0.05–1.
+        /// </summary>
+        public static MelonPreferences_Entry<float> AvatarFitTolerance;
 
         public static void Init()
         {
@@ -59,6 +70,39 @@
 
             PreviewHeight = _category.CreateEntry("PreviewHeight", 0.6f,
                 "Preview Height", "Height in meters of the 3D avatar preview figure.");
+
+            NotifyAvatarFit = _category.CreateEntry("NotifyAvatarFit", true,
+                "Notify Avatar Fit",
+                "Show a notification when the active layout was made on an avatar " +
+                "of a noticeably different height.");
+
+            AvatarFitTolerance = _category.CreateEntry("AvatarFitTolerance", 0.15f,
+                "Avatar Fit Tolerance",
+                "How much taller or shorter (as a fraction, 0.15 = 15%) an avatar may be " +
+                "before a layout counts as a poor fit.");
+        }
+
+        /// <summary>
+        /// Returns AvatarFitTolerance clamped to 0.05–1, or the 0.15 default before Init or for NaN.
+        /// </summary>
+        public static float GetAvatarFitTolerance()
+        {
+            if (AvatarFitTolerance == null) return 0.15f;
+            float value = AvatarFitTolerance.Value;
+            if (float.IsNaN(value)) return 0.15f;
+            if (value < 0.05f) return 0.05f;
+            if (value > 1f) return 1f;
+            return value;
+        }
+
+        /// <summary>
+        /// True when currentHeight differs from the layout's savedHeight by more than the tolerance,
+        /// measured relative to savedHeight. A layout with no recorded height (0 or less) never counts.
+        /// </summary>
+        public static bool IsPoorFit(float savedHeight, float currentHeight)
+        {
+            if (savedHeight <= 0f) return false;
+            return Math.Abs(currentHeight - savedHeight) / savedHeight > GetAvatarFitTolerance();
         }
 
         public static void Save()
